The check on the level-up inventory bonus only compares how many bag cells have been gained in total, and bonus 1 and bonus 2 both expect 2. A bonus that grants its cells at the wrong levels can therefore go unnoticed. The checks should pin the exact level at which each cell arrives for every bonus, and should also cover a bonus above 3.

The present theory takes a bonus and a number of cells, and its closing assertion compares the bag's storage with the starting storage plus that number. The rows are 0 to 0, 1 to 2, 2 to 2 and 3 to 4. The rows for 1 and 2 expect the same number, so nothing in them distinguishes the two bonuses. If bonus 2 were treated exactly like bonus 1, the theory would still pass. No row goes above 3 either, so a bonus of 4 that falls through to no cells would also pass unseen.

The totals fit a rhythm of every fourth, third and second level up to level 8: levels 4 and 8, levels 3 and 6, and levels 2, 4, 6 and 8. That is the rule I want written down as levels and not as sums. I could move the existing theory to a level where the totals differ, but a sum still hides a shifted rhythm, and a higher level might run into a limit on the bag that I would have to check first. Staying at 8 and recording where the growth happens says more. I keep the existing theory, because the total is still a useful check of its own, and give it a row for bonus 4 expecting 4.

The new theory climbs from level 1 to level 8 one level at a time. For each step it adds the difference between two neighbouring entries of `ExpTableByLevel`, asserts that `currentLevel` is exactly the next level, and measures how much `CurrentInventoryStorage` has grown. This relies on the table holding running totals with the entry for level 1 first, which is probably so. If it is not, the level assertion fails at that step, so a wrong assumption cannot quietly pass as a result about the bag.

Take bonus 2. Under the present row the only fact is that 2 cells have been added, and growth at levels 4 and 8 satisfies it just as growth at 3 and 6 does. Under the new theory the recorded levels must be 3 and 6, so growth at 4 and 8 fails on the comparison of the lists. For bonus 0 the expected list is empty, so any growth at all fails.

Each step must also add either no cell or one. Without that, two cells arriving together would be recorded as a single level, or skipped, and the list would mislead. The range assertion stops at the offending level. Bonus 4 expects the same list as bonus 3, on my reading that 3 is the strongest rhythm and larger values keep it. That reading is an inference about the level controller, and the two rows for 4 are what pin it. Nothing outside these tests has to change.

@@ -501,6 +501,7 @@
     [InlineData(1, 2)]
     [InlineData(2, 2)]
     [InlineData(3, 4)]
+    [InlineData(4, 4)]
     public void LevelUpInventoryBonusAddsCellsAtItsLevels(int bonus, int cells)
     {
         Host();
@@ -513,6 +514,36 @@
         level.AddExp(LevelController.ExpTableByLevel[7]);
         Assert.Equal(8, level.currentLevel);
         Assert.Equal(storage + cells, player.Inventory.CurrentInventoryStorage);
+    }
+
+    // Each cell comes with the very level that brings it: 4 and 8 with bonus 1, 3 and 6 with bonus 2, every even level
+    // from bonus 3 on. The totals at level 8 alone do not tell bonus 1 from bonus 2.
+    [Theory]
+    [InlineData(0, new int[0])]
+    [InlineData(1, new[] { 4, 8 })]
+    [InlineData(2, new[] { 3, 6 })]
+    [InlineData(3, new[] { 2, 4, 6, 8 })]
+    [InlineData(4, new[] { 2, 4, 6, 8 })]
+    public void LevelUpInventoryBonusAddsEachCellAtItsOwnLevel(int bonus, int[] cellLevels)
+    {
+        Host();
+        LevelUpReward();
+        PlayerAvatar player = Player(typeof(LevelController));
+        var level = player.GetComponent<LevelController>();
+        level.inventoryBonus = bonus;
+        var grownAt = new System.Collections.Generic.List<int>();
+
+        for (int next = 2; next <= 8; next++)
+        {
+            int before = player.Inventory.CurrentInventoryStorage;
+            level.AddExp(LevelController.ExpTableByLevel[next - 1] - LevelController.ExpTableByLevel[next - 2]);
+            Assert.Equal(next, level.currentLevel);
+            int added = player.Inventory.CurrentInventoryStorage - before;
+            Assert.InRange(added, 0, 1);
+            if (added == 1) grownAt.Add(next);
+        }
+
+        Assert.Equal(cellLevels, grownAt);
     }
 
     // A second shrine offers only miracles not held; the one taken there replaces the one held, whose effect leaves.
